On the general blood analysis strip, every numeric box stops at 100. A haemoglobin of 120 g/l or a platelet count of 250 therefore cannot be entered, although both are ordinary. Nothing tells the user that an entered value is abnormal either.

Hb should accept values up to 250 and Tr up to 1500; the other limits stay. The caption of each of the six numeric readings should turn blue below the usual range for pregnancy and red above it. Hovering over the caption should show the full name, range and unit. Abnormal values must remain enterable.

The strip gives six blood readings a numeric box each, and all six boxes share one set of limits, 0 to 100. That suits the colour index or the leukocyte count, but not haemoglobin in grams per litre or platelets in units of 10^9 per litre. Ordinary values of those two start above 100, so the boxes exclude the very results that a healthy patient has.

The second gap is that the form says nothing about what an accepted number means. The captions are short, such as Hb, Er, L and Tr, with neither a unit nor a usual range. A haemoglobin of 95 looks exactly like one of 99 or 60, and the user has to know the range by heart to notice that all three are low.

These two gaps belong together. If I marked abnormal values and left the limit at 100, every haemoglobin that the box accepts would be marked low, and so would every platelet count. The marking only makes sense once normal values can be entered, so MaxValue becomes 250 for HbAKUZNumBox and 1500 for TrAKUZNumBox. MinValue stays at 0 for both. The other four boxes keep 100, because their usual ranges lie well inside it.

For the marking I use the caption rather than the box. The captions are plain System.Windows.Forms.Label objects, so nothing else is likely to recolour them. The numeric boxes come from the PriteTra library and may well manage their own colours for editing or read-only states, and a second writer of ForeColor on the box could conflict with that. Returning a caption to normal is also simple, because ResetForeColor makes it inherit the form's colour again instead of fixing some remembered colour.

The form also has an errorProvider, which looks like a ready-made place for a warning. I decide against it, because an error icon says that the input is wrong and must be corrected. An abnormal haemoglobin is a correct and important input. The base form may also read or clear that provider during validation, and I do not want a clinical hint to interfere with saving.

The ranges live in one method, WatchReadings, with one call per reading that holds the caption, the box, the two bounds, the full name and the unit. I take 110 to 140 for haemoglobin, 3.5 to 5.0 for erythrocytes, 0.85 to 1.05 for the colour index, 4.0 to 11.0 for leukocytes, 0 to 45 for ESR and 150 to 400 for platelets. They are meant for pregnant women, since the date on this strip is bound to PREGNANT_RECORD. The exact bounds are a clinical matter and a physician should confirm them, which is easier when they all stand together.

The check itself hangs on TextChanged of each box. That event covers typing, and it should also cover a record being loaded, because binding presumably sets the box text. For that reason WatchReadings runs in CustomInitControls before any numeric box is passed to Connect. An alternative is to check only when the user leaves the box, but then an abnormal value from a loaded record would stay unmarked until someone tabbed through it.

The cost of TextChanged is that the caption changes while the user types. Typing 120 into Hb passes through 1 and 12, so the caption is blue for two keystrokes and returns to its normal colour at the third. I accept that, since it settles as soon as the number is complete. One assumption still has to be checked: the numeric box must raise TextChanged and expose its number through Text, as an ordinary text box does.

Take a haemoglobin of 95. Today it is within the limit of 100, is accepted, and the caption looks the same as for any other value. With the new check, 95 is below 110, so the caption turns blue and its hint reads "Гемоглобин, норма: 110 - 140 г/л (ниже нормы)". Now take 120. Today it exceeds the MaxValue of 100, whereas afterwards it is below 250 and inside the range, so it is accepted and the caption stays plain.

Platelets show the other direction. A count of 450 is beyond today's limit of 100. Under the new limit of 1500 it can be entered, and because it is above 400 the caption turns red and the hint ends with "(выше нормы)". The bounds themselves count as normal: a value of exactly 150 or 400 leaves the caption unmarked, because the comparison is inclusive on both sides.

An empty box or half-typed text must not count as abnormal. MarkReading uses decimal.TryParse with the current culture, and when parsing fails it restores the plain caption and the plain hint. Clearing a low value therefore also clears the mark. If the numeric box shows 0 for a missing value instead of blank text, the reading would be marked low, except ESR, whose lower bound is 0. That display behaviour is worth confirming with a new record.

Haemoglobin may already have been entered on a smaller scale, for example 12 instead of 120, precisely because the limit did not allow more. Such values still fit the box, since the lower limit stays at 0, but their caption turns blue. I think that is acceptable, because the hint names the unit and makes the mismatch visible. I convert nothing, as the form cannot know which scale was meant. It also has to be checked that the stored Hb and Tr fields can hold 250 and 1500.

The hints need a ToolTip, which I create through the components container. That container is declared in the form, and I now instantiate it at the start of InitializeComponent so that the tooltip is released together with it. The comment above the numeric bindings says that every box accepts 0 to 100 only, so it has to state the new limits. The motherhood client module creates this form with its parameterless constructor, and that call remains valid.

A test should pin down the boundaries for at least one reading: for Hb, 109 gives blue, 110 and 140 give the plain caption, and 141 gives red. It should also cover clearing a marked box, a decimal value typed with the separator of the current culture, and loading a record whose value is already abnormal. Finally, it should confirm that Hb accepts 250 and Tr accepts 1500, and that L, Er, the colour index and ESR still stop at 100.

@@ -58,9 +58,13 @@
 			DateVCLibDateBox.SetDataPath(PREGNANT_RECORD.siaRecordDate);
 			Connect(DateVCLibDateBox); // Задание свойств контрола отображения даты
 			
-			// Each numeric box accepts values from 0 to 100 only. Its MinValue and MaxValue are
-			// built from the decimal arrays {0,0,0,0} and {100,0,0,0}, and the fourth element, 0,
-			// means a positive sign and no decimal places, so both limits are whole numbers.
+			// The captions are watched before the boxes are connected, so that the values of a
+			// loaded record are checked as well as typed ones.
+			WatchReadings();
+
+			// Each numeric box accepts values from 0 up to its MaxValue: 250 for Hb, 1500 for Tr and
+			// 100 for the other four. The limits are built from decimal arrays whose fourth element,
+			// 0, means a positive sign and no decimal places, so all of them are whole numbers.
 			HbAKUZNumBox.SetDataPath(GENERAL_BLOOD_ANALYSIS.siaHb);
 			Connect(HbAKUZNumBox); // Задание свойств контрола отображения значений гемоглобина
 			
@@ -89,6 +93,86 @@
         }
 
         #endregion
+        #region - Контроль нормы показателей -
+
+        /// <summary>
+        /// Цвет подписи показателя, значение которого ниже нормы
+        /// </summary>
+        private static readonly System.Drawing.Color BelowNormColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// Цвет подписи показателя, значение которого выше нормы
+        /// </summary>
+        private static readonly System.Drawing.Color AboveNormColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Подключение контроля нормы ко всем числовым показателям
+        /// </summary>
+        private void WatchReadings()
+        {
+            // The bounds are the usual ranges for pregnant women. They only mark a reading and never
+            // restrict the input: the limits of the input are MinValue and MaxValue of the boxes.
+            WatchReading(HbLabel, HbAKUZNumBox, 110m, 140m, "Гемоглобин", "г/л");
+            WatchReading(ErLabel, ErAKUZNumBox, 3.5m, 5.0m, "Эритроциты", "x10^12/л");
+            WatchReading(ColorIndexLabel, ColorIndexAKUZNumBox, 0.85m, 1.05m, "Цветовой показатель", "");
+            WatchReading(LLabel, LAKUZNumBox, 4.0m, 11.0m, "Лейкоциты", "x10^9/л");
+            WatchReading(ESRLabel, ESRAKUZNumBox, 0m, 45m, "СОЭ", "мм/ч");
+            WatchReading(TrLabel, TrAKUZNumBox, 150m, 400m, "Тромбоциты", "x10^9/л");
+        }
+
+        /// <summary>
+        /// Подключение контроля нормы к одному показателю
+        /// </summary>
+        /// <param name="label">Подпись показателя</param>
+        /// <param name="box">Контрол ввода значения</param>
+        /// <param name="low">Нижняя граница нормы</param>
+        /// <param name="high">Верхняя граница нормы</param>
+        /// <param name="name">Полное название показателя</param>
+        /// <param name="unit">Единица измерения, может быть пустой</param>
+        private void WatchReading(System.Windows.Forms.Label label, System.Windows.Forms.Control box,
+            decimal low, decimal high, string name, string unit)
+        {
+            string norm = string.Format("{0}, норма: {1} - {2} {3}", name, low, high, unit).TrimEnd();
+
+            // The first call sets the hint before any value has been entered.
+            MarkReading(label, box.Text, low, high, norm);
+            box.TextChanged += delegate
+            {
+                MarkReading(label, box.Text, low, high, norm);
+            };
+        }
+
+        /// <summary>
+        /// Выделение подписи показателя, значение которого выходит за границы нормы
+        /// </summary>
+        /// <param name="label">Подпись показателя</param>
+        /// <param name="text">Введенный текст</param>
+        /// <param name="low">Нижняя граница нормы</param>
+        /// <param name="high">Верхняя граница нормы</param>
+        /// <param name="norm">Текст подсказки с нормой</param>
+        private void MarkReading(System.Windows.Forms.Label label, string text,
+            decimal low, decimal high, string norm)
+        {
+            decimal value;
+            // Empty or unfinished text is not a reading yet, so it is shown like a normal value.
+            if (!decimal.TryParse(text, out value) || (value >= low && value <= high))
+            {
+                label.ResetForeColor();
+                readingToolTip.SetToolTip(label, norm);
+            }
+            else if (value < low)
+            {
+                label.ForeColor = BelowNormColor;
+                readingToolTip.SetToolTip(label, norm + " (ниже нормы)");
+            }
+            else
+            {
+                label.ForeColor = AboveNormColor;
+                readingToolTip.SetToolTip(label, norm + " (выше нормы)");
+            }
+        }
+
+        #endregion
         #region - Переопределенные методы -
 
         /// <summary>
@@ -115,6 +199,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.readingToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DateLabel = new System.Windows.Forms.Label();
             this.HbLabel = new System.Windows.Forms.Label();
             this.ErLabel = new System.Windows.Forms.Label();
@@ -228,7 +314,7 @@
             // 
             this.HbAKUZNumBox.Editing = false;
             this.HbAKUZNumBox.Location = new System.Drawing.Point(130, 33);
-            this.HbAKUZNumBox.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
+            this.HbAKUZNumBox.MaxValue = new decimal(new int[] { 250, 0, 0, 0 });
             this.HbAKUZNumBox.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.HbAKUZNumBox.Name = "HbAKUZNumBox";
             this.HbAKUZNumBox.Size = new System.Drawing.Size(60, 20);
@@ -278,7 +364,7 @@
             // 
             this.TrAKUZNumBox.Editing = false;
             this.TrAKUZNumBox.Location = new System.Drawing.Point(460, 33);
-            this.TrAKUZNumBox.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
+            this.TrAKUZNumBox.MaxValue = new decimal(new int[] { 1500, 0, 0, 0 });
             this.TrAKUZNumBox.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.TrAKUZNumBox.Name = "TrAKUZNumBox";
             this.TrAKUZNumBox.Size = new System.Drawing.Size(60, 20);
@@ -338,6 +424,10 @@
     	#region - Поля контролов -
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the full name, usual range and unit of a reading over its caption.
+        /// </summary>
+        private System.Windows.Forms.ToolTip readingToolTip;
     	/// <summary>
     	/// Minimum, maximum and current size are all set to 657 by 58, so the strip cannot be
     	/// resized.
